The three hint prices are fixed in code: 15 coins for exposing, 15 for removing letters and 30 for solving. Each number is written out several times, once in the affordability check that enables the buttons and again in each purchase handler. Retuning the economy means finding every copy and keeping them in step. Designers want to set each hint's price on the hints screen in the inspector, with today's prices as defaults. Each button should be enabled by its own price, and the amount charged should always match the amount checked.

Right now the hint prices live as bare integers in two kinds of place. UpdateHints compares `_GameLogic._Player._Coins` against 15 to enable buttons 0 and 1 together, and against 30 to enable button 2. OnExpose and OnRemoveLetters each compare against 15 again and then call `DecrementCoins( 15 )`. OnSolve compares against 30 and calls `DecrementCoins( 30, false )`. The comment above UpdateHints even says the thresholds "match the prices charged below", which admits that two separate sets of literals have to be kept equal by hand.

There is a second, quieter coupling. UpdateHints ties buttons 0 and 1 to a single comparison, so the expose hint and the remove-letters hint can only ever cost the same amount. If someone changes the remove-letters charge to 20 and leaves the check alone, a player with 17 coins would see the button enabled. The click would then go through, because the handler's own guard still compares against 15, and the charge of 20 would leave the balance at −3. That is exactly the kind of mismatch a shared source of truth prevents.

The feature is a price per hint that can be set on the component. I'll add three public int fields, `_ExposePrice`, `_RemoveLettersPrice` and `_SolvePrice`, initialised to 15, 15 and 30. Public fields fit the class: every other tunable on this screen (`_UseButtons`, `_GetCoins`, `notEnoughCoins` and so on) is a public field wired in the inspector, so a designer will look for prices in the same spot. With these defaults, the behaviour for anyone who never touches the inspector is identical to today's.

I considered a single array of prices indexed like `_UseButtons`. It would let UpdateHints loop, but the handlers are not generic. Each one calls a different game-screen method, and OnSolve deliberately passes `false` to skip saving. Named fields read better at each call site and in the inspector, and they cannot drift out of length with the button list. A constant class would remove the duplication but not allow tuning per scene or per build, which is the point of the request.

A price field that is public can be set to something silly. A negative price is the only harmful case. Because DecrementCoins subtracts `amount`, a negative price would add coins, and the affordability check would pass for everyone. I'll read the fields through three private properties, ExposeCost, RemoveLettersCost and SolveCost, that clamp with `Mathf.Max( 0, ... )`. Mathf comes from UnityEngine, which the file already imports. A price of zero simply makes the hint free, and that is a legitimate design choice, so I won't forbid it. I prefer clamping at the read over an OnValidate hook because the base class may already implement that Unity message, and I'd rather not risk shadowing it.

UpdateHints becomes three calls to a small private helper, SetHintAffordable, which takes a button index and a cost and calls `SetEnabled( _GameLogic._Player._Coins >= cost )` on that button. The comparison stays `>=`, so a player holding exactly the price can still buy, as now. Buttons 0 and 1 are now decided independently, which is what makes separate prices meaningful. The loop that disables everything in `usedHints` still runs afterwards, so a used hint stays off regardless of balance, and the field's doc comment stays true.

In each handler I read the cost once into a local, then use that local for both the guard and the DecrementCoins call. Reading once matters a little. If a designer edits the field in the inspector while the game runs, the amount checked and the amount charged still cannot differ within a single click. The rest of each handler keeps its order. OnExpose still calls HintExpose before charging, OnRemoveLetters still calls UpdateCoins and OnMenu, and OnSolve still charges with `savePlayer` false before calling HintSolve.

Here are two examples. With 20 coins and default prices, the present UpdateHints enables buttons 0 and 1 (20 ≥ 15) and disables button 2 (20 < 30). The new code computes 20 ≥ 15, 20 ≥ 15 and 20 ≥ 30 separately and lands on the same three states. Tapping expose then leaves 5 coins either way. Now suppose `_RemoveLettersPrice` is set to 25 with 20 coins. Today there is no way to express that without editing code. With the change, button 0 is enabled, button 1 is disabled, and button 2 is disabled.

The other example is a misconfiguration: `_SolvePrice` set to −10. Without clamping, a player with 0 coins would see solve enabled and gain 10 coins by using it. With SolveCost clamped to 0, the button is enabled because the hint is free, and DecrementCoins subtracts 0, so the balance stays at 0.

There are comments to mend. The header paragraph should say the prices are set per hint with defaults of 15, 15 and 30. The comment in UpdateHints that spells out "15 coins for hints 0 and 1, and 30 coins for hint 2" becomes a statement that each button uses its own price, with the 20-coin example qualified as "with the default prices". The OnExpose comment that mentions "fewer than 15 coins" becomes "fewer than the expose price". The DecrementCoins summary gives 40 minus 30 leaving 10 and all three hints disabled. That is only true at default prices, so I'll say so.

The DecrementCoins summary also claims callers check the balance first, so the count does not drop below zero. That still holds. Every caller compares against the same clamped cost it then passes in, and the clamp keeps the amount non-negative.

Existing scenes deserve a thought. Unity normally fills a newly added serialized field from its initialiser when the saved component has no value for it. The hints screen is probably set up in a scene, and it is created through `Screen<CHintsScreen>("HintsScreen")` in the scene setup, so it should pick up 15, 15 and 30 without anyone touching it. That is worth checking in the editor once, but nothing in this class depends on it beyond the defaults. No names that other code uses change. `_HintsScreen` in the game logic still refers to the same type, and ResetHints, UpdateHints, the On* handlers, SetUsed* and DecrementCoins keep their signatures.

I'm leaving alone the things the request doesn't touch. The PlayerPrefs achievement flag stays as it is, as does the unused EnableShop/ShowShop pair. So does the asymmetry where solve skips saving while the other two save. That last one looks intentional, since the comment says so.

A test should pin down several cases. At default prices, UpdateHints gives the same enabled states as before for balances of 14, 15, 29 and 30. With unequal expose and remove-letters prices, the two buttons toggle independently at their own thresholds. Each handler charges exactly its configured price and does nothing when the balance is one short. A negative price charges zero and never raises the balance. A hint added to `usedHints` stays disabled even when its price is zero.

@@ -3,7 +3,8 @@
  * hints already used on the current puzzle greyed out. Each hint handler checks the balance and
  * plays the cheat sound. It then asks the game screen to apply the hint, charges through
  * DecrementCoins and returns to the game with OnMenu. usedHints lasts until ResetHints replaces
- * it. The two coin buttons fold the shop screen in.
+ * it. The two coin buttons fold the shop screen in. Each hint's price is set per hint in the
+ * inspector; the defaults are 15 coins for expose, 15 for remove letters and 30 for solve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	public FUIButton _MenuLargeCollider;
 	
 	/// <summary>
+	/// Coin price of each hint, editable in the inspector. Negative values are treated as zero so
+	/// a misconfigured price never adds coins.
+	/// </summary>
+	public int _ExposePrice = 15;
+	public int _RemoveLettersPrice = 15;
+	public int _SolvePrice = 30;
+	
+	private int ExposeCost { get { return Mathf.Max( 0, _ExposePrice ); } }
+	private int RemoveLettersCost { get { return Mathf.Max( 0, _RemoveLettersPrice ); } }
+	private int SolveCost { get { return Mathf.Max( 0, _SolvePrice ); } }
+	
+	/// <summary>
 	/// Hints spent on the current puzzle. UpdateHints disables these after its coin checks, so a
 	/// used hint stays off even when the player can afford it.
 	/// </summary>
@@ -90,27 +103,11 @@
 	
 	public void UpdateHints()
 	{
-		// The thresholds match the prices charged below: 15 coins for hints 0 and 1, and 30 coins
-		// for hint 2. With 20 coins, buttons 0 and 1 are enabled and button 2 is not.
-		if( _GameLogic._Player._Coins >= 15 )
-		{
-			_UseButtons[0].SetEnabled( true );
-			_UseButtons[1].SetEnabled( true );
-		}
-		else
-		{
-			_UseButtons[0].SetEnabled( false );
-			_UseButtons[1].SetEnabled( false );
-		}
-		
-		if( _GameLogic._Player._Coins >= 30 )
-		{
-			_UseButtons[2].SetEnabled( true );
-		}
-		else
-		{
-			_UseButtons[2].SetEnabled( false );
-		}
+		// Each button is enabled by its own price, the same amount its handler charges below.
+		// With the default prices and 20 coins, buttons 0 and 1 are enabled and button 2 is not.
+		SetHintAffordable( 0, ExposeCost );
+		SetHintAffordable( 1, RemoveLettersCost );
+		SetHintAffordable( 2, SolveCost );
 		
 		
 		foreach( var button in usedHints )
@@ -121,12 +118,14 @@
 	
 	public void OnExpose()
 	{
-		// The balance is checked again here, so a click with fewer than 15 coins does nothing.
-		if( _GameLogic._Player._Coins >= 15 )
+		// The balance is checked again here, so a click with fewer coins than the expose price
+		// does nothing.
+		int cost = ExposeCost;
+		if( _GameLogic._Player._Coins >= cost )
 		{
 			CAudioManager.PlayCheat();
 			_GameLogic._GameScreen.HintExpose();
-			DecrementCoins( 15 );
+			DecrementCoins( cost );
 			SetUsedExpose();
 			_GameLogic._GameScreen.OnMenu();
 			UnlockHintAchievement();
@@ -135,11 +134,12 @@
 
 	public void OnRemoveLetters()
 	{
-		if( _GameLogic._Player._Coins >= 15 )
+		int cost = RemoveLettersCost;
+		if( _GameLogic._Player._Coins >= cost )
 		{
 			CAudioManager.PlayCheat();
 			_GameLogic._GameScreen.HintRemoveLetters();
-			DecrementCoins( 15 );
+			DecrementCoins( cost );
 			SetUsedRemoveLetters();
 			_GameLogic._GameScreen.UpdateCoins();
 			_GameLogic._GameScreen.OnMenu();
@@ -149,12 +149,13 @@
 	
 	public void OnSolve()
 	{
-		if( _GameLogic._Player._Coins >= 30 )
+		int cost = SolveCost;
+		if( _GameLogic._Player._Coins >= cost )
 		{
 			CAudioManager.PlayCheat();
 			// Passes false, so DecrementCoins skips SavePlayer for the solve hint but still
 			// refreshes the coin display.
-			DecrementCoins( 30, false );
+			DecrementCoins( cost, false );
 			_GameLogic._GameScreen.HintSolve();
 			_GameLogic._GameScreen.OnMenu();
 			UnlockHintAchievement();
@@ -174,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Callers check the balance first, so the count does not drop below zero. Example: 40 coins
-	/// minus 30 leaves 10, and the next UpdateHints then disables all three hints.
+	/// Callers check the balance first, so the count does not drop below zero. Example with the
+	/// default prices: 40 coins minus 30 leaves 10, and the next UpdateHints then disables all
+	/// three hints.
 	/// </summary>
 	public void DecrementCoins( int amount, bool savePlayer = true )
 	{
@@ -185,6 +187,11 @@
 			_GameLogic.SavePlayer();
 		}
 		_GameLogic._GameScreen.UpdateCoins();
+	}
+	
+	private void SetHintAffordable( int index, int cost )
+	{
+		_UseButtons[index].SetEnabled( _GameLogic._Player._Coins >= cost );
 	}
 	
 	private void UnlockHintAchievement()
